The engine can turn tenyaku mode on and off and set its maximum column, but it cannot read back what the driver is actually using. An out-of-range width is silently skipped, and the mode can also be changed through the key API. Callers need to query the live tenyaku state from the engine.

Today the tenyaku settings only flow one way. The BrailleConfig setter sends the mode with PinCtrlSetPinTenyakuMode, passing TRUE or 0. It forwards TenyakuMaxWidth only when the value lies in 1..64. The BrailleConfig getter returns the stored object, not the driver's state. The driver also offers PinCtrlGetPinTenyakuMode and PinCtrlGetPinTenyakuMaxCol, and both are declared but never called. Reading BrailleConfig therefore reports what was requested, not what took effect. With a TenyakuMaxWidth of 100 the call is skipped, and the stored config says 100 while the driver keeps its previous column. PinCtrlTenyakuKeySet is public, so the mode can probably also change without BrailleConfig being touched.

I follow the pattern the CursorMode property already uses. It asks the driver directly and returns a neutral value (CursorMode.None) when PinCtrl is not installed. The new mode query returns false when not installed. The max-column query returns 0 in that case. Both queries are read-only. A setter would let the stored BrailleConfig drift away from the driver, and BrailleConfig already is the place to change these settings. The mode query sits next to IsAttached and IsLocked, since it is a state flag like them. The width query sits beside CursorMode.

The setter sends TRUE (1) to switch the mode on and 0 to switch it off. I compare the driver's answer against TRUE rather than treating any non-zero value as on. The file defines FALSE as 2, so the driver's "off" is probably not always 0. These queries do not check _Attached, the same as CursorMode. Before attaching, the driver probably just reports its defaults.

A test should set a BrailleConfig with IsTenyakuMode true and TenyakuMaxWidth 40. It then expects the mode query to return true and the width query to return 40. It should then apply a width of 100 and expect the width query to still return 40. Without PinCtrl installed, the queries should return false and 0, and no DLL call should be made.

@@ -334,6 +334,20 @@
 		public bool IsLocked
 		{
 			get{ return _Locked; }
+		}
+
+		/// <summary>
+		/// Gets a boolean value that indicates whether
+		/// the server (PinCtrl) is currently in tenyaku mode or not.
+		/// </summary>
+		public bool IsTenyakuMode
+		{
+			get
+			{
+				if( !_Installed )
+					return false;
+				return ( NbsEngine.PinCtrlGetPinTenyakuMode() == TRUE );
+			}
 		}
 
 		/// <summary>
@@ -753,6 +767,19 @@
 				if( !_Installed )
 					return;
 				PinCtrlSetPinCurSw( (int)value );
+			}
+		}
+
+		/// <summary>
+		/// Gets the tenyaku max column that the server (PinCtrl) currently uses, or 0 if not installed.
+		/// </summary>
+		public int TenyakuMaxWidth
+		{
+			get
+			{
+				if( !_Installed )
+					return 0;
+				return NbsEngine.PinCtrlGetPinTenyakuMaxCol();
 			}
 		}
 
